Resending a message needs the message's AES key part and vector, but these args only take them as base64 strings. Callers that hold the key material as raw bytes, which is how it usually comes out of the crypto APIs, have to encode both values themselves before every resend. If they get that step wrong, the bad value is only noticed later, because the string is stored as given. Please let callers build resend arguments straight from the raw key part and vector bytes, for both the endpoint-configuration-name form and the endpoint-Uri form.

Both constructors take the first part of the symmetric AES key and the initialization vector as strings named `base64Part1` and `base64IV`. They copy them into `Base64Part1` and `Base64IV` without looking at them, as the comment "Stored as given; no base64 check is made here." says. That string form is probably what the resend operation sends on. Keeping the properties as strings is therefore fixed, and I will not touch them.

The gap is on the input side. Code working with the key usually holds `byte[]` values, from an `Aes` instance or from wherever the key was saved when the message was first sent. Today every such caller has to call `Convert.ToBase64String` on both values before it builds a `ReSendMessageArgs`. A caller can easily pass the wrong encoding, and nothing here would catch it.

I see two ways to meet the need. One is to add byte-array properties next to the string ones and keep them in sync. That would mean two sources of truth for the same key, and a setter that quietly rewrites the other property. The simpler way is two extra constructors that take `byte[]` for the key part and the vector, one for each endpoint style already here. Each would chain straight into the existing string constructor of the same style, passing `Convert.ToBase64String` of each array. Chaining keeps every assignment in one place. It also means the Uri form still goes through the existing Uri constructor, so it still ends up with an empty `EndPointConfigurationName` and the given `EndPointUri`, just as the string-based Uri constructor does now.

Here is an example. A caller holding the key part `{ 0x01, 0x02, 0x03 }` today has to write `Convert.ToBase64String(part1)` itself and pass `"AQID"`. With the new overload it passes the array, and `Base64Part1` reads `"AQID"`, the same value as before. A 16-byte vector comes out as a 24-character base64 string in `Base64IV`, exactly as if the caller had encoded it by hand. The new overloads only move that encoding call inside the class. They change nothing about the stored format.

For edge cases, a null array passed to a byte overload makes `Convert.ToBase64String` throw `ArgumentNullException` before the object is built. That is a clearer failure than storing null and finding out later. I will not add a separate guard, since the framework already raises the right exception. An empty array gives an empty string, and that matches what a caller would get by encoding it themselves today, so I leave it alone.

There is one compile-time risk. A caller that passes a bare `null` literal for the key part or the vector would now match both the string and the byte-array overloads, and the call would be ambiguous. The same kind of ambiguity already exists for a bare `null` as the first argument, between `string` and `Uri`. No other code uses this class by name as far as I can find, so this is probably harmless. Any such call can be fixed with a cast. Every call that passes real strings still binds to the existing constructors unchanged.

The property comments for `Base64Part1` and `Base64IV` should say that the byte-array constructors fill them with the base64 form of the raw values. A reader of the properties then knows where those values can come from. The doc comments on the new constructors follow the existing ones, including the wording for `createCopy`. The existing constructors, their parameters and their behaviour stay as they are.

A test should build args with the same key bytes through the new overload and through the string overload with `Convert.ToBase64String` applied by hand, and check that `Base64Part1` and `Base64IV` are equal in both. For the Uri overload it should also check that `EndPointUri` holds the given Uri and that `EndPointConfigurationName` is `string.Empty`. One more case should pass a null key part and expect `ArgumentNullException`.

@@ -37,11 +37,13 @@
 
         /// <summary>
         /// Gets or sets the first part of the credentials (AES symmetric key part 1) to be used to encrypt Message/Files
+        /// When built from raw bytes, this holds their base64 encoding.
         /// </summary>
         public string Base64Part1 { get; set; }
 
         /// <summary>
         /// Gets or sets the vector part of the credentials (AES symmetric key vector part) to be used to encrypt Message/Files
+        /// When built from raw bytes, this holds their base64 encoding.
         /// </summary>
         public string Base64IV { get; set; }
 
@@ -83,6 +85,22 @@
             this.MsgID = msgID;
         }
 
+        /// <summary>
+        /// Creates an instance of <see cref="ReSendMessageArgs"/> from the raw key material
+        /// </summary>
+        /// <param name="endPointConfigurationName">The endpoint configuration name to be used to perform the operation</param>
+        /// <param name="serial">The serial to be used for the operation</param>
+        /// <param name="user">The API user that must be used for the operation.</param>
+        /// <param name="psw">The API password that must be used for the operation</param>
+        /// <param name="part1">The first part of the Symmetric AES Key assosciated with the message to resend, as raw bytes</param>
+        /// <param name="iv">The vector part the Symmetric AES Key assosciated with the message to resend, as raw bytes</param>
+        /// <param name="msgID">The Message Id from the message sent using Send method.</param>
+        /// <param name="createCopy">Optional, true if you want a copy to be created true</param>
+        public ReSendMessageArgs(string endPointConfigurationName, Guid serial, Guid user, Guid psw, byte[] part1, byte[] iv, Guid msgID, bool createCopy) :
+            this(endPointConfigurationName, serial, user, psw, Convert.ToBase64String(part1), Convert.ToBase64String(iv), msgID, createCopy)
+        {
+        }
+
  
         /// <summary>
         /// Creates an instance of <see cref="ReSendMessageArgs"/>
@@ -102,6 +120,22 @@
             // name and the Uri.
             this.EndPointUri = endPointUri;
         }
+
+        /// <summary>
+        /// Creates an instance of <see cref="ReSendMessageArgs"/> from the raw key material
+        /// </summary>
+        /// <param name="endPointUri">The Uri of Tth endpoint for wich the operation must be performed.</param>
+        /// <param name="serial">The serial to be used for the operation</param>
+        /// <param name="user">The API user that must be used for the operation.</param>
+        /// <param name="psw">The API password that must be used for the operation</param>
+        /// <param name="part1">The first part of the Symmetric AES Key assosciated with the message to resend, as raw bytes</param>
+        /// <param name="iv">The vector part the Symmetric AES Key assosciated with the message to resend, as raw bytes</param>
+        /// <param name="msgID">The Message Id from the message sent using Send method.</param>
+        /// <param name="createCopy">Optional, true if you want a copy to be created true</param>
+        public ReSendMessageArgs(Uri endPointUri, Guid serial, Guid user, Guid psw, byte[] part1, byte[] iv, Guid msgID, bool createCopy) :
+            this(endPointUri, serial, user, psw, Convert.ToBase64String(part1), Convert.ToBase64String(iv), msgID, createCopy)
+        {
+        }
         #endregion
 
     }
